The context menu manager can only detach menus one at a time, and only when the caller still holds the exact menu descriptor. A feature that has put several menus on one object type and wants to take them all off again must keep its own list in parallel with the manager's, even though the manager already records which object type each menu belongs to. Callers should be able to ask the manager to detach every menu currently attached to a given object type. They should learn how many menus were involved, and they should get an error if any of them could not be detached.

The manager keeps `m_menus`, a dictionary from each `MenuDescriptor` to the `CadObjectDescriptor` it was attached to, because detaching needs both. The public `RemoveMenu(MenuDescriptor)` looks up the object type through the indexer, calls the private `RemoveMenu(descriptor, objectDescriptor)` overload, drops the entry whatever the outcome, and throws "Unable to detach context menu" if the native detach reported failure. `FreeUnmanagedResources` walks the whole map at dispose time and detaches everything. Nothing in between lets a caller work from the object-type side of the map. The manager knows that menus A and B sit on one object type, but a caller who wants that type cleared has to remember A and B on its own.

I want a public operation that takes a `CadObjectDescriptor`, detaches every menu mapped to it, and removes those entries. It lives on this class because only this class owns the map. The interface `IEditorUIContextMenuManager` stays as it is, so nothing that depends on it changes. The test code reaches the concrete `EditorUIContextMenuManagerInternal` through a field of the holder, so the new method is reachable there too.

One alternative would be to turn the dispose loop into a general "remove everything" call. That answers a different question, though, because dispose already covers it. I also considered filtering by calling the single-menu `RemoveMenu` for each match. That would run the indexer lookup again for every key and throw on the first failure, leaving later matches still attached. A loop that calls the private two-argument overload directly avoids both problems. It attempts every matching menu and reports failures once at the end.

The map cannot be changed while it is being enumerated, so I split the work in two. A private helper walks `m_menus` and copies the matching key/value pairs into a list, comparing object types with `EqualityComparer<CadObjectDescriptor>.Default`. That honours whatever equality the type defines, which is probably the same notion the dictionary and the native side rely on. Only after that snapshot does the loop call the native detach and `m_menus.Remove`. The private overload probably does not touch the map itself, since the public `RemoveMenu` does the removal after calling it, but working from a snapshot makes that question moot. I pass the stored `entry.Value` to the detach rather than the caller's argument. That way the native call gets exactly the descriptor the menu was attached with, even if the two are equal but not identical.

The failure policy follows the existing single removal: an entry is dropped even when its detach fails, and the comment that explains this rule for `RemoveMenu` should say the bulk form behaves the same way. Any failure is counted. After every match has been attempted, the method throws a plain `Exception`, as the file already does, with the message "Unable to detach N of M context menus". The field comment on `m_menus` also changes, because the object type is now used for lookup as well as for detaching.

Edge cases. An object type with no menus returns 0 and throws nothing. This deliberately differs from the single removal, which throws `KeyNotFoundException` for an unknown descriptor. Asking to clear a type that has nothing on it is a normal request, not a mistake. A null argument is rejected with the same `Guard.ThrowIf.Argument.IsNull` call the file uses elsewhere, and a disposed manager is rejected by `base.ThrowIfDisposed()` before anything else. The guard also prevents a null from reaching the equality comparison.

An example. Say the map holds A→Line, B→Line and C→Circle. Today, clearing Line takes two calls, `RemoveMenu(A)` and `RemoveMenu(B)`, and the caller has to know A and B. With the new method, passing Line detaches A and B, leaves only C→Circle in the map, and returns 2. If the native detach of B fails, A is still detached, both A and B are gone from the map, C is untouched, and the call throws "Unable to detach 1 of 2 context menus". Passing Polygon, which has no menus, returns 0 and leaves all three entries in place.

Dispose still detaches whatever remains, and since removed entries are gone from the map, the dispose loop will not try to detach A or B a second time. The single-menu path, the constructor and the dispose loop keep their current behaviour and messages. The new code only adds a method and a helper and rewrites two comments.

Tests should pin down several things. Bulk removal detaches only the menus on the requested type and leaves the others. The return value equals the number of matches. An unknown type returns 0 without throwing. After bulk removal, calling `RemoveMenu` on one of the removed descriptors throws `KeyNotFoundException`. Ideally a test would also cover a failing native detach: it should throw the count message and still drop the entry. Whether the test bridge can force a native failure still has to be checked.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Maps each menu to the object type it is attached to. Both names are needed later to
-        /// detach it.
+        /// detach it, and the object type also lets every menu on one type be detached at once.
         /// </summary>
         private Dictionary<MenuDescriptor, CadObjectDescriptor> m_menus;
         private unsafe Native.IEditorUIContextMenuAttacher* m_editorUIContextMenuAttacher;
@@ -58,12 +58,40 @@
           
             isRemoved = RemoveMenu(descriptor, objectDescriptor);
             // The entry is dropped even when detach failed, so a failed removal cannot be retried
-            // through this manager.
+            // through this manager. Removal by object type follows the same rule.
             m_menus.Remove(descriptor);
             if(!isRemoved)
             {
                 throw new Exception("Unable to detach context menu");
             }
+        }
+
+        /// <summary>
+        /// Detaches every menu attached to the given object type and returns how many menus were
+        /// attached to it. Returns 0 when the type has no menus.
+        /// </summary>
+        public int RemoveMenus(CadObjectDescriptor objectDescriptor)
+        {
+            base.ThrowIfDisposed();
+            Guard.ThrowIf.Argument.IsNull(objectDescriptor, nameof(objectDescriptor));
+            // The matching entries are collected first because the map cannot change while it is
+            // being enumerated.
+            var matching = CollectMenus(objectDescriptor);
+            int failed = 0;
+            foreach (var entry in matching)
+            {
+                if(!RemoveMenu(entry.Key, entry.Value))
+                {
+                    failed++;
+                }
+                // As with a single removal, the entry is dropped even when detach failed.
+                m_menus.Remove(entry.Key);
+            }
+            if(failed != 0)
+            {
+                throw new Exception($"Unable to detach {failed} of {matching.Count} context menus");
+            }
+            return matching.Count;
         }
 
         protected sealed override void FreeUnmanagedResources()
@@ -81,6 +109,19 @@
             }
         }
 
+        private List<KeyValuePair<MenuDescriptor, CadObjectDescriptor>> CollectMenus(CadObjectDescriptor objectDescriptor)
+        {
+            var comparer = EqualityComparer<CadObjectDescriptor>.Default;
+            var matching = new List<KeyValuePair<MenuDescriptor, CadObjectDescriptor>>();
+            foreach (var entry in m_menus)
+            {
+                if(comparer.Equals(entry.Value, objectDescriptor))
+                {
+                    matching.Add(entry);
+                }
+            }
+            return matching;
+        }
 
     }
 }
